Battle texts that appear over the same target at about the same time sit on top of each other. Each one follows the target's screen point and can only move straight up, so two numbers on one target share a single column and become hard to read. I want designers to be able to set, per billboard, a sideways drift over the text's lifetime, to the right, to the left or to a random side, and a random sideways scatter of the starting point. Billboards that use neither must move exactly as they do today, and code that shows them should not change.

The position of a billboard is the projected point of target.position plus correction, with Vector3.up times verticalCurve times verticalDistance added to it. The only designer-controlled movement on screen is therefore vertical. The x coordinate always equals the target's projected x, whatever the progress value is, and nothing in that expression differs between two instances that share a prefab and a target.

That is the cause of the overlap. Take a target that projects to (400, 300), a verticalDistance of 100 and a verticalCurve that returns 0.5 at progress 0.5. The present expression puts the text at (400, 350). A second text started at the same moment from the same prefab is also at (400, 350), and it stays on the first one for its whole life. A text started slightly later follows the same column and is only separated by whatever the rise has covered in between, which for short gaps is less than the height of a character.

I want two independent controls, because they solve different halves of this. A drift, made of a distance, a curve and a side, gives the text a sideways path to go with its rise. A spread gives each text its own starting x, so that even two texts drifting to the same side do not share a path. Drift alone with a random side would still stack two texts whenever both pick the same side, which happens half the time for a pair. Spread alone separates them but leaves every path vertical.

The existing correction vector looks like a candidate for the sideways shift, but it is added in world space before projection. A sideways amount there would change with the camera's angle and with the distance to the target, while the rise is applied after projection in screen units. Keeping the horizontal part next to the vertical part means that both distances are in the same unit and a designer can compare them directly. It also mirrors the distance-and-curve pair that verticalDistance and verticalCurve already form.

The random choices have to be made once per text and then held. SetPosition runs on every step of the tween, so drawing a random number there would make the label jitter instead of drift. I pick both values in SetData, before the tween is built, and keep them in two private fields, horizontalStart and horizontalDrift. SetPosition then only evaluates the curve and adds the result along Vector3.right. horizontalDrift carries the sign of the side, so the per-step code has no branch on the setting.

With the same target at (400, 300), a horizontalDistance of 60, the left side, a linear curve and a drawn start of 10, progress 0.5 gives 400 plus 10 minus 30, so the text is at (380, 350). The vertical part is the same 50 as before. At progress 0 it is at x 410, and at progress 1 it is at x 350. A second text with a drawn start of -15 is at x 355 at the same midpoint, 25 units away from the first, and that gap stays constant because both drift equally.

The defaults have to leave existing prefabs alone. Distance and spread both start at 0, which makes the added vector zero and reproduces (400, 350) for the first example. The side defaults to right, and the curve gets a linear ramp from 0 to 1, so that setting only a distance already does something sensible. Unity keeps a field's initializer when a saved prefab has no value for it, so prefabs saved earlier should pick these up; it is still worth opening one in the inspector to confirm.

There is one less obvious side effect to avoid. UnityEngine.Random is a shared sequence, and other battle code probably draws from it as well. If every billboard drew a number even with a spread of 0, the later draws of that other code would shift. So the spread is only drawn when it is above 0, and the side is only drawn when the random side is selected. A negative spread is treated as no spread, while a negative distance simply mirrors the chosen side.

On the calling side, WgBillboardPanel holds WgBillboard fields such as healMessage and combo. SetData keeps its signature, so the panel needs no change, and because the new settings live on each billboard, healing can drift one way while the combo text stays still. The comment in SetData that speaks of three curves also has to change, since the horizontal curve is read on the same normalized time, and the header comment should mention the sideways shift.

A test should pin down the default case first: with distance and spread at 0, x equals the projected x at progress 0, 0.5 and 1, and Random.state is the same before and after SetData. Next, left and right with equal distances should give mirrored offsets around the starting x. With a spread of 20 and no drift, the offset should stay within -20 and 20 and keep one value across all steps of a single text. For the random side, seeding Random and checking that both signs turn up over a number of texts is enough.

@@ -1,7 +1,8 @@
 /*
  * Shows one floating battle text above a target. SetData sets the target and text, sizes the label
  * to the text, and then tweens a value from 0 to 1 over duration. Each step moves the label to the
- * target's screen point plus a curve-driven rise, and sets scale and alpha from curves. The object
+ * target's screen point plus a curve-driven rise and an optional sideways shift, which keeps texts
+ * on the same target apart, and sets scale and alpha from curves. The object
  * destroys itself when the tween completes, so each instance plays once.
  */
 using DG.Tweening;
@@ -15,6 +16,16 @@
     /// </summary>
     public class WgBillboard : UIWidget
     {
+        /// <summary>
+        /// Side toward which the text drifts. Random picks one side for each text.
+        /// </summary>
+        private enum HorizontalSide
+        {
+            Right,
+            Left,
+            Random
+        }
+
         [DisplayName("持續時間")]
         [SerializeField]
         private float duration = 1;
@@ -49,6 +60,26 @@
         [SerializeField]
         private AnimationCurve verticalCurve;
 
+        [Space]
+        [SerializeField]
+        [DisplayName("水平移動距離")]
+        private float horizontalDistance = 0;
+
+        [DisplayName("水平移動曲線")]
+        [SerializeField]
+        private AnimationCurve horizontalCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
+        [DisplayName("水平移動方向")]
+        [SerializeField]
+        private HorizontalSide horizontalSide = HorizontalSide.Right;
+
+        /// <summary>
+        /// Largest random sideways offset of the starting point, to either side. 0 turns it off.
+        /// </summary>
+        [DisplayName("水平起始散布")]
+        [SerializeField]
+        private float horizontalSpread = 0;
+
         /// <summary>
         /// Added to the target's world position before projection, raising the anchor by
         /// GameConfig.NpcCapsuleHeight by default.
@@ -67,6 +98,10 @@
         private Transform target;
         private Camera camera;
 
+        // Picked once per text in SetData. The sign of horizontalDrift carries the chosen side.
+        private float horizontalStart;
+        private float horizontalDrift;
+
         protected override void Awake()
         {
             // Caches the main camera that SetPosition uses to project on every tween step.
@@ -81,7 +116,9 @@
             // has 7 characters and gets a width of 224.
             textMessage.rectTransform.sizeDelta = new Vector2(textMessage.text.Length * 32,
                                                                   textMessage.rectTransform.sizeDelta.y);
-            // All three curves are evaluated on the same normalized time from 0 to 1, so they
+            PickHorizontalShift();
+
+            // All four curves are evaluated on the same normalized time from 0 to 1, so they
             // should be authored over that range.
             DG.Tweening.DOTween.To(() => 0, n =>
                                {
@@ -97,9 +134,25 @@
         private void SetPosition(float value)
         {
             // Screen position plus a rise of curve × verticalDistance. For example, a curve value
-            // of 0.5 with a distance of 100 lifts the text by 50.
+            // of 0.5 with a distance of 100 lifts the text by 50. The sideways shift works the same
+            // way, starting from the offset picked for this text.
+            float shift = horizontalStart + horizontalCurve.Evaluate(value) * horizontalDrift;
             transform.position = camera.WorldToScreenPoint(target.position + correction) +
-                                 Vector3.up * verticalCurve.Evaluate(value) * verticalDistance;
+                                 Vector3.up * verticalCurve.Evaluate(value) * verticalDistance +
+                                 Vector3.right * shift;
+        }
+
+        private void PickHorizontalShift()
+        {
+            // Random numbers are drawn only when a setting asks for them, so the default settings
+            // leave the shared random sequence alone.
+            horizontalStart = horizontalSpread > 0
+                ? Random.Range(-horizontalSpread, horizontalSpread)
+                : 0;
+
+            bool toLeft = horizontalSide == HorizontalSide.Left ||
+                          (horizontalSide == HorizontalSide.Random && Random.value < 0.5f);
+            horizontalDrift = toLeft ? -horizontalDistance : horizontalDistance;
         }
 
         private void SetScale(float value)
